The dispatcher sends every request to one of the responders it finds at startup, but keeps no record of which ones are used. A maintainer deciding whether an old responder can be retired, or which one fails often, has nothing in the running application to ask.

Let application code read, for each registered responder ID, how many times it has run since the application started and how many of those runs threw. Responders that have never run must appear with zero. Requests that never reach a responder must not count, and replies must stay the same.

At startup each responder is stored in `responders` under its lowercased ID, and later a request that resolves to one gets `Prepare` followed by `Process`. Neither step leaves anything behind that says the responder was used. There is already a `ReponderPool`, a concurrent dictionary from string to long, but neither the registration line nor the two calls that run a responder touch it. Its shape is exactly what a count per ID needs, so I give it that job instead of declaring another dictionary beside it.

Runs alone answer only half of the question. A responder with many runs that nearly all throw looks healthy in a plain usage count, so I want a second number, the runs that ended in an exception. I keep it in a separate dictionary of the same type. A small class holding both numbers would need its own locking or interlocked fields, whereas `AddOrUpdate` on two dictionaries gives correct increments under concurrent requests with very little code.

The zero entries matter as much as the increments. If an ID appeared only after its first run, a responder nobody calls would simply be absent, and the reader would have to know the full set of IDs to notice. So registration writes zero for the key in both dictionaries. Take a responder whose ID is `UserList`. Today registration stores it under `userlist` and nothing more. With the new lines `userlist` also stands at 0 runs and 0 failures before any request arrives. If two types share an ID after lowercasing, they share one entry, which fits the fact that only one instance survives under that key.

Counting belongs directly around `Prepare` and `Process`, inside the branch where a responder has been found and is about to run. Counting at the top of the request would be simpler, but then arbitrary IDs sent by clients would become keys and the dictionary could grow without limit. In this branch the ID is one that registration has already seeded, so the set of keys stays fixed. An unknown ID or a refused login goes down another branch and is not counted.

I add to the run count before `Prepare`, so a run that fails there is still a run. A catch around the two calls adds to the failure count and rethrows with a bare `throw`, so the exception goes on to whatever handles it today and the reply should not differ. Suppose `userlist` is requested twice, and the second time `Prepare` throws. Today no count exists after either request. With the new lines the runs stand at 2 and the failures at 1, and `Process` is still not called on the second request.

One case needs care when reading the numbers. A responder that ends the response itself probably raises a thread abort, and the bare catch counts that as a failure too. I accept this, because singling out one exception type would make the count disagree with the plain rule that any run that throws is a failure. The comment on the failure count states that rule.

For reading, I add two public methods that each return a fresh `Dictionary` copied from the live one. Handing out the concurrent dictionary itself would let a caller alter the counts. The two copies are taken at different moments, so under load they can be slightly out of step; that is fine for judging usage. The counts live in memory, so they start again from zero with the application, and each worker process has its own. `Dictionary` and `IDictionary` need the generic collections import.

A test should check that a registered ID that has not run reads zero in both results, that a normal run raises only the first number, and that a throw from either `Prepare` or `Process` raises both by one. It should also check that an unregistered ID adds no key, and that changing a returned dictionary leaves the next result untouched.

@@ -3,10 +3,12 @@
  * writes a JSON ResponseModel itself whenever no responder runs. The static constructor finds
  * every concrete IResponder in the executing assembly once and keeps a single shared instance per
  * lowercased ID. Process looks the ID up, enforces the login check, calls Prepare before Process,
- * and always ends the response.
+ * and always ends the response. Runs and failed runs are counted per ID for as long as the
+ * application lives; GetRunCounts and GetFailureCounts return copies of those counts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
 using Newtonsoft.Json;
@@ -42,7 +44,12 @@
             foreach (var t in responderTypes)
             {
                 var responder = Activator.CreateInstance(t) as IResponder;
-                responders[responder.ID.ToLower()] = responder;
+                var key = responder.ID.ToLower();
+                responders[key] = responder;
+
+                // Start at zero so that a responder that never runs still shows up in the counts.
+                ReponderPool[key] = 0;
+                ReponderFailures[key] = 0;
             }
         }
 
@@ -52,7 +59,32 @@
         /// responder keeps between Prepare and Process is seen by concurrent requests.
         /// </summary>
         private static Hashtable responders = Hashtable.Synchronized(new Hashtable());
+        /// <summary>
+        /// Runs started per lowercased ID since the application started.
+        /// </summary>
         private static ConcurrentDictionary<string ,long> ReponderPool= new ConcurrentDictionary<string, long>() ;
+        /// <summary>
+        /// Runs per lowercased ID in which Prepare or Process threw any exception.
+        /// </summary>
+        private static ConcurrentDictionary<string, long> ReponderFailures = new ConcurrentDictionary<string, long>();
+
+        /// <summary>
+        /// Returns a copy of the run counts, keyed by lowercased ID. Every registered responder
+        /// is included, with zero when it has not run yet.
+        /// </summary>
+        public static IDictionary<string, long> GetRunCounts()
+        {
+            return new Dictionary<string, long>(ReponderPool);
+        }
+
+        /// <summary>
+        /// Returns a copy of the failed run counts, with the same keys as GetRunCounts.
+        /// </summary>
+        public static IDictionary<string, long> GetFailureCounts()
+        {
+            return new Dictionary<string, long>(ReponderFailures);
+        }
+
         public static void Process()
         {
             var request = HttpContext.Current.Request;
@@ -95,9 +127,20 @@
                 }
                 else if (null != reponder)
                 {
-                    reponder.Prepare();
+                    // Only requests that reach a responder are counted; an unknown ID or a
+                    // refused login is not.
+                    ReponderPool.AddOrUpdate(responderID, 1, (id, count) => count + 1);
+                    try
+                    {
+                        reponder.Prepare();
 
-                    reponder.Process();
+                        reponder.Process();
+                    }
+                    catch
+                    {
+                        ReponderFailures.AddOrUpdate(responderID, 1, (id, count) => count + 1);
+                        throw;
+                    }
                 }
                 else
                 {
